When the network diagram lays items out in odd rows or columns, there is no way to find out why. The collection chooses each item's row and column from the items placed before it, rebuilds its successor index on every dependency change, and re-places everything on removals, but none of these decisions leave any trace. Order effects, such as an item placed before its predecessor, look like layout bugs. I want the collection's upkeep and each placement decision reported through the standard .NET tracing, configurable under the class's full name and silent unless switched on, with layout results unchanged.

The collection does three kinds of bookkeeping. On each collection change it hooks or unhooks item events and keeps `managedSuccessorItems`, the reverse index from a predecessor to the items linking to it. On a dependency change it rebuilds that item's entries and calls `ResetPositionedItems`. In `UpdateActualPosition` it derives a row and column for each item from the items in `positionedItems`. All of it is silent. If an item ends up one row lower than expected, the only way to understand it is to step through `UpdateActualPosition` in a debugger and track `rowIndex`, `columnIndex` and `nextIndex` by hand, with `predecessorItems` being a lazy query over `positionedItems`.

The weak spots come from the code itself. Placement is incremental. `predecessorItems` only contains predecessors that are already in `positionedItems`, so a predecessor that comes later in the list is ignored, and the item falls back to one past `maxRowIndex`. The column branch has two quiet row changes. When the next free column in the predecessors' row is not the column just after the leftmost predecessor there, the item moves to the next row. Then a `while` loop pushes it further down past occupied cells. With a displayed column, another loop walks rows until one has room. Any of these steps can explain a surprising layout, and none of them is visible today.

I will use `System.Diagnostics.TraceSource` from the base library. A private static source named after the class's full name lets a host enable it in configuration with a listener and a level. A `TraceSource` built with only a name starts with its switch at `SourceLevels.Off`, so nothing is written by default. I also considered `Debug.WriteLine`. I rejected it because it vanishes in release builds and cannot be filtered, and layout problems show up in real applications. I also considered a public event or a method that dumps state. That would add API surface that `NetworkDiagramView` and others would have to learn, and the need is diagnostic, not functional.

Many messages describe items, so every call is guarded by `ShouldTrace`, which asks `traceSource.Switch.ShouldTrace`. That keeps the layout path from formatting strings or walking `Predecessors` when tracing is off. This matters because `ResetPositionedItems` runs on every removal and every dependency change. Items are described by a small helper that prints the item's own text plus its index in `managedItems`, or "not managed" when it is absent. Without the index, two items with the same text would be hard to tell apart.

At the top of `OnCollectionChanged`, after the base call, one verbose line reports the action and the counts and starting indices of new and old items. That is enough to tell an `Add` from a `Reset`, `Move` or `Replace` rebuild. I will not add a separate message to `ClearManagedItems`. The action line plus the reset summary already cover a rebuild.

In `RemoveManagedItems`, after the gathered links are removed from a successor, a verbose line gives how many links were removed. A successor with two links to the removed item is listed twice in the `ToList` snapshot. Removing links probably raises that successor's `DependenciesChanged`, which re-indexes it, so on its second visit the count is legitimately zero. For that reason this is a plain verbose fact, not a warning. The case I do treat as a warning is a successor in the snapshot whose `Predecessors` is null. The index then claims a link the item cannot have, which means the index is out of step. Today that case is skipped silently apart from the line refresh.

`Item_DependenciesChanged` returns quietly when the sender is not a `NetworkDiagramItem`. I will keep that return but emit a warning naming the sender's type first, since a misrouted subscription is otherwise invisible. After `UpdateManagedSuccessorItems`, a verbose line says how many non-null predecessor links the item now has, just before everything is re-placed.

In `AddManagedSuccessorItems`, two cases are worth reporting. A link whose `Item` is null is skipped today without notice, and it gets a verbose message. A predecessor that is not in this collection is still indexed, as the field comment allows, but it takes no part in placement, so it gets an informational message. I check membership with the collection's own `Contains` rather than `managedItems`. During a rebuild, `AddManagedItems(0, this)` fills `managedItems` one item at a time, so a predecessor later in the list would falsely look absent. The collection itself is already complete because ObservableCollection applies the change before it calls `OnCollectionChanged`.

`ResetPositionedItems` gets a line before it starts and a summary after. The summary gives the number placed and the highest row, or "none" when `maxRowIndex` stays null because nothing is managed. In `UpdateActualPosition` I name the condition that today sits inline in the `rowIndex` expression as a local `hasPlacedPredecessors`. It is evaluated once, in the same order as before, and the trace then reports which rule picked the starting row: highest placed predecessor, one past the last row, or first row. When tracing is at least informational, the code lists any linked predecessors not yet placed, since their absence from `predecessorItems` is exactly the order effect the comments in `AddManagedItems` warn about.

For the wrap, the previous free column is kept before `columnIndex` is overwritten, so the message can give the free column, the expected column `nextIndex`, and the new row and column. Before the collision loop I remember the row. If the loop moved the item, the message names the column and the range of taken rows. The displayed-column loop gets the same treatment. Finally, after `maxRowIndex` is updated, one verbose line reports the item's actual row and column and whether each was derived or came from a displayed index. None of these lines assigns anything the layout reads.

Take A, B and C, added in that order, with no displayed indices, where B and C each link to A. A is placed at row 0, column 0, with starting row "first row". For B, the placed predecessor rows are {0}, the next free column in row 0 is 1, and `nextIndex` is 0 + 1 = 1. They match, so B lands at row 0, column 1. For C, the starting row is 0, the free column is 2 and `nextIndex` is 1. They differ, so the row becomes 1 and the column becomes the largest predecessor column plus one, which is 1. No cell (1, 1) is taken. Today C simply appears at row 1, column 1. With tracing at verbose, the log says the next free column 2 is not column 1, so C moved to row 1, column 1.

Now take the order C, A, with C linking to A. C is placed first. A is not in `positionedItems`, `maxRowIndex` is null, and C goes to row 0, column 0. A follows with no predecessors, so it gets `maxRowIndex` + 1 = 1, and row 1 is empty, so its column is 0. The successor sits above its predecessor. Today nothing hints at the cause. With tracing, an informational line says C is being placed before its predecessor A is placed.

Tests should pin down two things. First, with no listener and the default switch, placements for both examples are exactly as above. Second, with a listener added for the source at verbose, the A-B-C order produces the wrap message for C, and the C-A order produces the unplaced-predecessor message. A further test should remove an item that two links on one successor point at. It should confirm that no warning appears and that the second visit reports zero removed links.

@@ -10,15 +10,40 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalvoZa.Windows.Controls.Pert
 {
 	public class NetworkDiagramItemCollection : ObservableCollection<NetworkDiagramItem>
 	{
+		/// <summary>
+		/// Traces upkeep of the successor index and each placement decision. The source is off
+		/// unless a listener and level are configured for it under this name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("DalvoZa.Windows.Controls.Pert.NetworkDiagramItemCollection");
+
+		private static bool ShouldTrace(TraceEventType eventType)
+		{
+			return traceSource.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Names an item for trace output by its text and its position among the managed items.
+		/// </summary>
+		private string DescribeItem(NetworkDiagramItem item)
+		{
+			if (item == null)
+				return "(none)";
+			int index = managedItems.IndexOf(item);
+			return index >= 0 ? string.Format("{0} #{1}", item, index) : string.Format("{0} (not managed)", item);
+		}
+
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.OnCollectionChanged(e);
+			if (ShouldTrace(TraceEventType.Verbose))
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Collection changed: {0}; {1} new item(s) at {2}, {3} old item(s) at {4}.", e.Action, e.NewItems != null ? e.NewItems.Count : 0, e.NewStartingIndex, e.OldItems != null ? e.OldItems.Count : 0, e.OldStartingIndex);
 			// Add and Remove are handled per item, while Replace, Reset and Move rebuild all
 			// tracking from the current contents, so placement follows the new order.
 			switch (e.Action)
@@ -83,7 +108,11 @@
 									itemsToRemove.Add(successorItemLink);
 							foreach (NetworkPredecessorItem successorItemLink in itemsToRemove)
 								successorItem.Predecessors.Remove(successorItemLink);
+							if (ShouldTrace(TraceEventType.Verbose))
+								traceSource.TraceEvent(TraceEventType.Verbose, 0, "Removed {0} link(s) from {1} to removed {2}.", itemsToRemove.Count, DescribeItem(successorItem), DescribeItem(item));
 						}
+						else if (ShouldTrace(TraceEventType.Warning))
+							traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} is indexed as a successor of removed {1} but has no predecessors; the successor index is out of step.", DescribeItem(successorItem), DescribeItem(item));
 						successorItem.UpdateDependencyLines();
 					}
 				RemoveManagedSuccessorItems(item);
@@ -118,10 +147,16 @@
 		{
 			var item = sender as NetworkDiagramItem;
 			if (item == null)
+			{
+				if (ShouldTrace(TraceEventType.Warning))
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "DependenciesChanged raised by {0}, which is not a network diagram item; ignored.", sender != null ? sender.GetType().FullName : "null");
 				return;
+			}
 			// The item is removed from every successor list, then added again from its current
 			// links.
 			UpdateManagedSuccessorItems(item);
+			if (ShouldTrace(TraceEventType.Verbose))
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Dependencies of {0} changed; it now links to {1} predecessor(s). Re-placing all items.", DescribeItem(item), item.Predecessors != null ? item.Predecessors.Count(p => p.Item != null) : 0);
 			ResetPositionedItems();
 		}
 
@@ -137,7 +172,11 @@
 					if (!managedSuccessorItems.ContainsKey(predecessor))
 						managedSuccessorItems.Add(predecessor, new List<NetworkDiagramItem>());
 					managedSuccessorItems[predecessor].Add(item);
+					if (ShouldTrace(TraceEventType.Information) && !Contains(predecessor))
+						traceSource.TraceEvent(TraceEventType.Information, 0, "{0} links to predecessor {1}, which is not in this collection; it takes no part in placement while it is outside.", DescribeItem(item), DescribeItem(predecessor));
 				}
+				else if (ShouldTrace(TraceEventType.Verbose))
+					traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} has a predecessor link without an item; the link is skipped.", DescribeItem(item));
 			}
 		}
 
@@ -201,10 +240,14 @@
 
 		internal void ResetPositionedItems()
 		{
+			if (ShouldTrace(TraceEventType.Verbose))
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Re-placing {0} item(s) in collection order.", managedItems.Count);
 			maxRowIndex = null;
 			positionedItems.Clear();
 			foreach (NetworkDiagramItem item in managedItems)
 				UpdateActualPosition(item);
+			if (ShouldTrace(TraceEventType.Verbose))
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Re-placed {0} item(s); highest row is {1}.", positionedItems.Count, maxRowIndex.HasValue ? (object)maxRowIndex.Value : "none");
 		}
 
 		internal void UpdateActualPosition(NetworkDiagramItem item)
@@ -214,8 +257,17 @@
 			if (double.IsNaN(item.DisplayedRowIndex))
 			{
 				var predecessorItems = item.Predecessors != null ? positionedItems.Where(it => item.Predecessors.Any(p => p.Item == it)) : null;
-				double rowIndex = predecessorItems != null && predecessorItems.Select(pi => pi.ActualRowIndex).Distinct().Any() ? predecessorItems.Select(pi => pi.ActualRowIndex).Distinct().Max() :
+				bool hasPlacedPredecessors = predecessorItems != null && predecessorItems.Select(pi => pi.ActualRowIndex).Distinct().Any();
+				double rowIndex = hasPlacedPredecessors ? predecessorItems.Select(pi => pi.ActualRowIndex).Distinct().Max() :
 					maxRowIndex.HasValue ? maxRowIndex.Value + 1 : 0;
+				if (item.Predecessors != null && ShouldTrace(TraceEventType.Information))
+				{
+					var unplacedPredecessors = item.Predecessors.Where(p => p.Item != null && !positionedItems.Contains(p.Item)).Select(p => DescribeItem(p.Item)).ToList();
+					if (unplacedPredecessors.Count > 0)
+						traceSource.TraceEvent(TraceEventType.Information, 0, "Placing {0} before its predecessor(s) {1} are placed; they are ignored for its position.", DescribeItem(item), string.Join(", ", unplacedPredecessors.ToArray()));
+				}
+				if (ShouldTrace(TraceEventType.Verbose))
+					traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: starting row {1} ({2}).", DescribeItem(item), rowIndex, hasPlacedPredecessors ? "highest placed predecessor" : maxRowIndex.HasValue ? "one past the last row" : "first row");
 
 				// The column goes after the last one used in that row unless that leaves the
 				// predecessors' row. Example: A at row 0, column 0; B after A gets column 1 and
@@ -230,20 +282,27 @@
 					{
 						if (nextIndex.Value != columnIndex)
 						{
+							double freeColumnIndex = columnIndex;
 							rowIndex++;
 							columnIndex = predecessorItems != null && predecessorItems.Select(pi => pi.ActualColumnIndex).Distinct().Any() ? predecessorItems.Select(pi => pi.ActualColumnIndex).Distinct().Max() + 1 : 0;
+							if (ShouldTrace(TraceEventType.Verbose))
+								traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: next free column {1} is not column {2} just after its leftmost predecessor in that row; moved to row {3}, column {4}.", DescribeItem(item), freeColumnIndex, nextIndex.Value, rowIndex, columnIndex);
 						}
 					}
 					item.ActualColumnIndex = columnIndex;
 					// Moves down past any cell already taken at the chosen column.
+					double chosenRowIndex = rowIndex;
 					while (positionedItems.Any(it => it.ActualColumnIndex == columnIndex && it.ActualRowIndex == rowIndex))
 						rowIndex++;
+					if (rowIndex != chosenRowIndex && ShouldTrace(TraceEventType.Verbose))
+						traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: column {1} is taken in rows {2} to {3}; moved down to row {4}.", DescribeItem(item), columnIndex, chosenRowIndex, rowIndex - 1, rowIndex);
 				}
 				else
 				{
 					// Rows are tried downward until the row's next free column (largest used plus
 					// one, or 0) is not past ActualColumnIndex; row 0 holding columns 0 to 2 gives
 					// 3, so an item at column 1 goes to row 1.
+					double requestedRowIndex = rowIndex;
 					while (true) // Insert in row at index, if not available
 					{
 						double count = this.positionedItems.Where(it => it.ActualRowIndex == rowIndex).Select(it => it.ActualColumnIndex).Distinct().Any() ? this.positionedItems.Where(it => it.ActualRowIndex == rowIndex).Select(it => it.ActualColumnIndex).Distinct().Max() + 1 : 0;
@@ -251,6 +310,8 @@
 							break;
 						rowIndex++;
 					}
+					if (rowIndex != requestedRowIndex && ShouldTrace(TraceEventType.Verbose))
+						traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: rows {1} to {2} already use column {3} or a later one; placed in row {4}.", DescribeItem(item), requestedRowIndex, rowIndex - 1, item.ActualColumnIndex, rowIndex);
 				}
 
 				item.ActualRowIndex = rowIndex;
@@ -269,6 +330,8 @@
 			// Update maxRowIndex.
 			if (!maxRowIndex.HasValue || item.ActualRowIndex > maxRowIndex.Value)
 				maxRowIndex = item.ActualRowIndex;
+			if (ShouldTrace(TraceEventType.Verbose))
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Placed {0} at row {1} ({2}), column {3} ({4}).", DescribeItem(item), item.ActualRowIndex, double.IsNaN(item.DisplayedRowIndex) ? "derived" : "displayed", item.ActualColumnIndex, double.IsNaN(item.DisplayedColumnIndex) ? "derived" : "displayed");
 		}
 	}
 }
